When the notification hub reconnects, one group that fails to rejoin stops the replay, so the groups after it are never rejoined. ConnectAsync returns false, but calling it again on the now live hub returns true without rejoining anything, and subscribing to a missing group is refused as a duplicate. The player silently loses notifications until the next disconnect.

One failing group must not hold back the rest. ConnectAsync should report success only once every remembered group is joined, and calling it again or resubscribing should recover the missing ones. Leaving a group that never rejoined must always be possible on a connected hub.

The receiver remembers subscriptions per scope in _currentSubscriptions and sends them again after a new hub starts. UpdateSubscriptionsAsync walks that map and awaits one InvokeAsync per identifier with nothing around the call, so the first exception leaves the loop and surfaces in ConnectAsync, which logs it and returns false. Everything that comes later in the walk is never attempted.

The second half of the problem is what happens afterwards. The hub itself has started, so it is live. The next ConnectAsync asks CheckConnectionOrDispose, gets true and returns true straight away. The caller is told all is well, although some remembered groups have no membership on this connection, and no later step on that connection tries them again.

SubscribeToGroupAsync does not help either. It treats an identifier that is present in the map as already subscribed and returns false without calling the hub. After a broken replay the map says subscribed while the hub says nothing of the sort, so the one call a screen would naturally make to repair the situation is turned away.

The root cause is that one map answers two different questions: which groups the player wants, and which groups the current connection holds. While a connection lives without failures the answers coincide, but a new hub starts with no groups at all, and from then until the replay finishes they differ. I want the second question to have its own record.

So I keep _currentSubscriptions as the wish list and add _unjoinedSubscriptions, keyed by scope and identifier, holding what is remembered but not yet confirmed by the current hub. It is filled from the map when a replacement hub is created, before StartAsync runs, so no join that succeeds on the new hub can be marked as missing afterwards. Each confirmed join takes its mark away.

I considered removing a failed identifier from the map instead. That would make a later subscribe work, but it would throw away a subscription the player asked for over what may be a passing fault, and nobody would be told which one went. Disposing the hub when the replay fails is also tempting, because the next ConnectAsync would then start over, yet it drops the groups that did join and loops through full reconnects over one bad group. Remembering the difference is cheaper and loses nothing.

Take a map of {Event: [7, 9], User: [42]} walked in that order, with the hub throwing on 9. Today AddToEventGroup(7) succeeds, AddToEventGroup(9) throws, AddToPlayerGroup(42) is never sent, and ConnectAsync returns false. A second ConnectAsync returns true and sends nothing, and SubscribeToGroupAsync for Event 9 returns false as a duplicate.

With the new bookkeeping the same start joins 7, logs the failure on 9, goes on to join 42 and returns false with only Event 9 still marked. A second ConnectAsync on the live hub sends AddToEventGroup(9) and nothing else, and returns true if that works. If a screen calls SubscribeToGroupAsync for Event 9 in between, the duplicate check lets it through because of the mark, the join is sent, and success clears the mark. A repeated subscribe to 7 is still refused as before.

The replay now catches per identifier, so I have to be careful with cancellation and with a connection that dies halfway. Sending the rest of a long list into a dead hub would only produce a string of identical errors. Before each join I therefore check that the hub is still connected and that the token is not cancelled, and otherwise stop and return false, with the remaining marks intact. That also tightens one odd case: a hub that is already down when the replay begins currently makes UpdateSubscriptionsAsync return quietly and ConnectAsync report true; with groups still outstanding it now reports false. With nothing remembered the result stays true.

The changed meaning of the return value deserves thought. ConnectAsync on a live hub can now return false, and keeps doing so for as long as the hub refuses a remembered group. I think that is the honest answer, but a caller that loops until it sees true would probably keep looping, so the callers' retry handling still has to be checked. It also means there must be a dependable way to give up a group the hub will not accept.

That way is UnsubscribeFromGroupAsync. Today a failing leave call returns false and keeps the identifier. For a group the connection holds, that is right and stays. For one that is still marked, a hub that refuses the join may well refuse the leave too, and the entry would then be stuck. I still send the leave, because a join whose reply was lost may have taken effect on the server, but if the leave fails for a marked group I log it, forget the group and return true. I look at the mark after the failure rather than before the call, so a replay that confirms the group in the meantime is respected. The check for a connected hub at the top of that method stays in force.

The replay keeps walking _currentSubscriptions and skips whatever carries no mark, rather than walking the marks themselves. That preserves the order in which groups are rejoined today, and an identifier that was left or subscribed separately before the loop reaches it is skipped, because its mark is already gone. The marks use the same equality as the Contains checks on the lists, so ordinary identifiers such as numbers and strings behave the same in both.

Derived receivers should not notice any of this. PlayerBalancePushNotificationReceiver, for instance, overrides CanTriggerEvent and NotificationTransformation, which deal with incoming messages and are untouched. No signature other than that of the private replay method changes, and the hub action names sent to the server stay as they are. What does differ in the logs is that a failed replay join is reported per group, with its scope and identifier, instead of once as a general connect error.

Tests with a fake hub should pin the example above: one throwing identifier in the middle, the others still joined, false from the first ConnectAsync, and exactly one further join on the second. Beside it I want a subscribe that repairs a marked group and returns true, a leave that fails for a marked group and still forgets it, a leave that fails for a joined group and keeps it, and a connection that drops during the replay, after which a new hub is sent every remembered group again.

@@ -2,8 +2,10 @@
  * Keeps a live notification hub connection, turns each incoming base notification into the public
  * model, and raises it as an event. It also tracks group subscriptions per scope so they can be
  * replayed on reconnect. ConnectAsync reuses a live hub or replaces a dead one, starts it with
- * retries, and then re-sends every remembered subscription. Subscribe and unsubscribe calls invoke
- * named hub actions and then update the shared _currentSubscriptions map. They store a new list
+ * retries, and then re-sends every remembered subscription the current hub has not confirmed yet.
+ * One failing group does not hold back the others: it stays marked in _unjoinedSubscriptions, makes
+ * ConnectAsync report false, and is tried again by the next call. Subscribe and unsubscribe calls
+ * invoke named hub actions and then update the shared _currentSubscriptions map. They store a new list
  * rather than mutating the old one, so a list already read elsewhere is never changed underneath
  * its reader.
  */
@@ -23,10 +25,16 @@
 {
     private readonly IHubFactory<TBaseNotificationModel> _hubFactory;
     /// <summary>
-    /// Per scope, the identifiers the hub has confirmed; an identifier is added only after its
-    /// subscribe call succeeds, so a failed join is never replayed.
+    /// Per scope, the identifiers to hold across reconnects; an identifier is added only after its
+    /// first subscribe call succeeds, so a join that never worked is not replayed.
     /// </summary>
     private readonly ConcurrentDictionary<NotificationGroupScope, List<object>> _currentSubscriptions;
+
+    /// <summary>
+    /// Remembered subscriptions that the current hub has not confirmed. Filled when a dead hub is
+    /// replaced, emptied one by one as the joins succeed; only the keys matter, the value is unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<(NotificationGroupScope Scope, object Identifier), byte> _unjoinedSubscriptions = new();
 
     /// <summary>
     /// Hub method names used to join a group; the unsubscribe map has the same four scopes, and a
@@ -109,14 +117,17 @@
 
     public async Task<bool> ConnectAsync(CancellationToken cancellationToken)
     {
-        // A live hub short-circuits to true; a dead one is disposed before its replacement is
-        // created.
+        // A live hub is kept, and only the groups an earlier replay failed to join are sent again;
+        // with none outstanding this is simply true. A dead hub is disposed before its replacement
+        // is created.
         if (await CheckConnectionOrDispose())
         {
-            return true;
+            return await UpdateSubscriptionsAsync(cancellationToken);
         }
 
         _hub = _hubFactory.GetHub();
+        // Marked before the start, so a join confirmed by the new hub is never marked afterwards.
+        MarkSubscriptionsAsUnjoined();
         // The handler is attached before StartAsync, so it is in place from the moment the hub
         // starts.
         _hub.On(ProcessNotification);
@@ -136,13 +147,11 @@
 
             await policy.ExecuteAsync(async () => { await _hub.StartAsync(cancellationToken); });
 
-            // Attached as soon as the hub has started, so a failing replay below, which lands in
-            // the catch blocks and reports false, still leaves disconnects reported.
+            // Attached as soon as the hub has started, so an incomplete replay below, which
+            // reports false, still leaves disconnects reported.
             _hub.ConnectionClosed += Hub_ConnectionClosed;
 
-            await UpdateSubscriptionsAsync(cancellationToken);
-
-            return true;
+            return await UpdateSubscriptionsAsync(cancellationToken);
         }
         catch (WebSocketException webSocketException)
         {
@@ -161,26 +170,65 @@
     }
 
 
-    private async Task UpdateSubscriptionsAsync(CancellationToken cancellationToken)
-    {
-        // Does nothing while disconnected; the map still keeps the subscriptions for the next
-        // successful connect.
-        if (_hub is null || !_hub.IsConnected())
-        {
-            return;
-        }
-
-        // Example: {Event: [7, 9], User: [42]} produces AddToEventGroup(7), AddToEventGroup(9) and
-        // AddToPlayerGroup(42). The first exception stops the replay and propagates to
-        // ConnectAsync.
+    /// <summary>
+    /// Marks every remembered subscription as not joined, because a new hub starts without groups.
+    /// </summary>
+    private void MarkSubscriptionsAsUnjoined()
+    {
+        _unjoinedSubscriptions.Clear();
+
         foreach (var (scope, identifiers) in _currentSubscriptions)
         {
             foreach (var groupIdentifier in identifiers)
             {
-                _logger.LogDebug("Connecting to group scope: {groupScope} with identifier: {groupIdentifier}.", scope, groupIdentifier);
-                await _hub.InvokeAsync(_groupScopeSubscribeActions[scope], groupIdentifier, cancellationToken);
-            }
-        }
+                _unjoinedSubscriptions.TryAdd((scope, groupIdentifier), 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the remembered groups the current hub has not confirmed. Returns true when none is left
+    /// outstanding; failures are logged and keep their mark for the next ConnectAsync.
+    /// </summary>
+    private async Task<bool> UpdateSubscriptionsAsync(CancellationToken cancellationToken)
+    {
+        var allJoined = true;
+
+        // Example: {Event: [7, 9], User: [42]} on a new hub produces AddToEventGroup(7),
+        // AddToEventGroup(9) and AddToPlayerGroup(42). If only 9 fails, 42 is still joined and the
+        // next call sends AddToEventGroup(9) alone.
+        foreach (var (scope, identifiers) in _currentSubscriptions)
+        {
+            foreach (var groupIdentifier in identifiers)
+            {
+                // Already joined on this hub, or left since the list was read.
+                if (!_unjoinedSubscriptions.ContainsKey((scope, groupIdentifier)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The remaining joins could only fail as well, so they wait for the next connect.
+                    if (_hub is null || !_hub.IsConnected() || cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning("Stopped rejoining groups at group scope: {groupScope} with identifier: {groupIdentifier}.", scope, groupIdentifier);
+                        return false;
+                    }
+
+                    _logger.LogDebug("Connecting to group scope: {groupScope} with identifier: {groupIdentifier}.", scope, groupIdentifier);
+                    await _hub.InvokeAsync(_groupScopeSubscribeActions[scope], groupIdentifier, cancellationToken);
+                    _unjoinedSubscriptions.TryRemove((scope, groupIdentifier), out _);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Could not rejoin the group scope: {groupScope} with identifier: {groupIdentifier}. Error message: {errorMessage}", scope, groupIdentifier, ex.Message);
+                    allJoined = false;
+                }
+            }
+        }
+
+        return allJoined;
     }
 
     /// <summary>
@@ -263,8 +311,11 @@
         }
 
         // A duplicate returns false without calling the hub and without clearing the scope, even
-        // when unsubscribeFromOthers is set.
-        if (_currentSubscriptions.TryGetValue(groupScope, out var identifiers) && identifiers.Contains(groupIdentifier))
+        // when unsubscribeFromOthers is set. A remembered group that the current hub has not
+        // confirmed is no duplicate; it goes on to the join below.
+        if (_currentSubscriptions.TryGetValue(groupScope, out var identifiers)
+            && identifiers.Contains(groupIdentifier)
+            && !_unjoinedSubscriptions.ContainsKey((groupScope, groupIdentifier)))
         {
             _logger.LogDebug("Trying to join an already subscribed identifier {groupIdentifier} in the scope {groupScope}.", groupIdentifier, groupScope);
             return false;
@@ -292,6 +343,9 @@
                     return identifiers;
                 });
 
+            // Clears the mark of a group that an earlier replay could not join.
+            _unjoinedSubscriptions.TryRemove((groupScope, groupIdentifier), out _);
+
             _logger.LogDebug("Connected to group scope: {groupScope} with identifier: {groupIdentifier}.", Enum.GetName(groupScope), groupIdentifier);
             return true;
         }
@@ -321,18 +375,26 @@
         try
         {
             await _hub.InvokeAsync(_groupScopeUnsubscribeActions[groupScope], groupIdentifier, cancellationToken);
-            // Replaces the list only if the stored reference is still the one read above. Example:
-            // [7, 9] leaving 7 stores [9]. An emptied list stays under its key, which
-            // UnsubscribeAllFromScope treats as having no subscriptions.
-            _currentSubscriptions.TryUpdate(groupScope, [..identifiers.Except([groupIdentifier])], identifiers);
-            _logger.LogDebug("Leaved the group scope: {groupScope} with identifier: {groupIdentifier}.", Enum.GetName(groupScope), groupIdentifier);
-            return true;
         }
         catch (Exception e)
         {
             _logger.LogError("Error while trying to unsubscribe from group scope: {groupScope} with identifier: {groupIdentifier}. Error message: {errorMessage}", groupScope, groupIdentifier, e.Message);
-            return false;
-        }
+
+            // A joined group stays remembered. One the current hub never confirmed is forgotten
+            // anyway, or a group the hub keeps refusing could never be given up.
+            if (!_unjoinedSubscriptions.ContainsKey((groupScope, groupIdentifier)))
+            {
+                return false;
+            }
+        }
+
+        // Replaces the list only if the stored reference is still the one read above. Example:
+        // [7, 9] leaving 7 stores [9]. An emptied list stays under its key, which
+        // UnsubscribeAllFromScope treats as having no subscriptions.
+        _currentSubscriptions.TryUpdate(groupScope, [..identifiers.Except([groupIdentifier])], identifiers);
+        _unjoinedSubscriptions.TryRemove((groupScope, groupIdentifier), out _);
+        _logger.LogDebug("Leaved the group scope: {groupScope} with identifier: {groupIdentifier}.", Enum.GetName(groupScope), groupIdentifier);
+        return true;
     }
 
     public async Task UnsubscribeAllFromScope(NotificationGroupScope groupScope, CancellationToken cancellationToken)
